A task key that was parsed keeps the exact string it was given, while a key assigned from a record id gets the URL-safe Base64 value built from that id. Two keys for the same task can therefore hold different values, for example when the id was written as 01000, and code that compares values or puts them in links sees two tasks. Callers should be able to opt in, per key object, to having parsing end with the same value that assigning the id gives. By default everything must behave as it does now, and the set of accepted strings must not change.

A TaskKey ends up with its Value in two ways that matter here. Assign(int) builds it: for a positive record id it joins ObjectName, KEYWORD_ID and the number, and passes the text to MxKey.EncodeUrlSafeBase64. TryParse does not build anything. Once the id has been read and found not to be zero, it stores the string it was handed and sets Id beside it. The comment there says so openly: Value keeps whatever encoding the caller passed.

The consequence is that Value is not a function of Id. The id token goes through int.TryParse, which is tolerant: it reads 1000 and 01000 as the same number, and it accepts a leading plus sign as well. The incoming string may also be encoded differently from what EncodeUrlSafeBase64 produces, which the existing comment hints at. So two parsed keys, or a parsed key and an assigned one, can agree on Id and disagree on Value. Anyone who uses Value as a lookup key, or writes it into a URL, has to know where the key came from.

Take a key string whose decoded text is Task ID=01000. Today TryParse returns true, Id becomes 1000 and Value is that incoming string, which still encodes the leading zero. Assign(1000) on another key gives Id 1000 and a Value that encodes 1000 with no zero, so the two values differ. With the new setting switched on, the same TryParse call still returns true and Id is still 1000, but Value is built from the number 1000 and equals what Assign(1000) stores. With the setting left off, the result is exactly today's.

I don't want to make normalization the only behaviour. Keeping the caller's string is a deliberate choice according to the comment, and some code probably relies on getting back what it passed in, for instance to echo a key to a client or to match it against a stored one. An opt-in property, NormalizeOnParse, false unless set, leaves all of that alone. The places I know of that create a TaskKey and assign it a record number, or create one from a schema in a factory lambda, never touch the property and so see no difference.

A property on the key also fits better than an extra argument to TryParse. TryParse(string) is an override, so generic code that holds the key through its base type can only call that one signature. With a property, whoever creates the key decides once, and every later parse through the base type follows that decision. A separate method that rewrites the value after parsing would work too, but each caller would have to remember the second call, and the key would pass through a state where Value is still in the other form.

The two paths must not drift apart, because the whole point is that they yield the same string. So the expression that Assign(int) uses now moves into a private static helper, BuildNormalizedValue, and both Assign(int) and the normalizing branch of TryParse call it. The text that goes into the encoder is the same concatenation in the same order, so a key assigned from 1000 gets the value it gets today. The explanation of the encoded text moves along to the helper.

Negative ids deserve a moment. TryParse refuses only zero, so a token of -5 is accepted now and gives Id -5, although Assign(int) builds a key only for ids above zero. I leave that as it is in both modes: the setting is about how Value is written, not about which strings are valid, and a flag that quietly tightened validation would be a surprise. The helper therefore writes the id as it stands, and its comment says that the choice of ids belongs to its callers. For a negative id the normalized value is a key text with that negative number in it, though Assign(int) has no counterpart to compare with.

Assigning from another TaskKey stays a straight copy of Value, even when the receiving key has the setting on. A copy whose Value differs from its source would be odd, and the property name speaks of parsing only. Since a reader could reasonably expect otherwise, I state it in the remarks of that method, along with the fact that the setting itself is not copied. For the same reason the property comment says that a value already held isn't rewritten when the setting changes; it only takes effect at the next successful parse.

The refusal paths need no work. The early return for a non-numeric token and the one for zero both sit before Value is touched, and the new choice happens only at the point where Value was already being stored. A refused string therefore has the same outcome with the setting on or off. The comments do need care: the one claiming that the original string is always stored would become false, so it has to describe the default and the opt-in case, and the class summary and the TryParse summary should mention both.

Tests should pin four things. With the setting off, a parsed key returns the very string passed in. With it on, the encoded form of Task ID=01000 yields Id 1000 and a Value equal to that of a key assigned from 1000, and parsing an already normalized value leaves it as it was. Zero and non-numeric tokens are refused in both modes. Finally, copying a key with an unnormalized value into one that has the setting on keeps the source's Value. I would build the inputs with MxKey.EncodeUrlSafeBase64, so that the tests don't hard-code encoded strings.

@@ -8,6 +8,9 @@
     ///  + key value is a string represent the task in the database.  task key is always prefixed with Task
     ///     for example: Task ID=1000. Task is the type of object the key is referencing.  ID is a keyword
     ///     to represent the numeric id of an task, and it is followed by = sign and numeric id following it.
+    ///  + more than one key value can lead to the same numeric id, because the id can be spelled or the
+    ///     key encoded in different ways. The value built from the numeric id itself is the normalized one.
+    ///     Assigning a record id always gives it, parsing gives it when NormalizeOnParse is set.
     /// </summary>
     public class TaskKey : MxInt32KeyBase
     {
@@ -15,6 +18,18 @@
         /// The object name that this field is associated with
         /// </summary>
         public const string ObjectName = "Task";
+
+        /// <summary>
+        /// Whether TryParse stores the normalized value instead of the string it was given.
+        /// The default is false: a parsed key keeps the caller's string as its value.
+        /// When true, a parsed key has the same value as a key assigned from the same record id,
+        /// so values of keys from both sources can be compared or used in a url alike.
+        /// </summary>
+        /// <remarks>
+        /// The setting does not change which strings are accepted. It takes effect at the next
+        /// successful parse; a value the key already holds is not rewritten.
+        /// </remarks>
+        public bool NormalizeOnParse { get; set; }
 
         /// <summary>
         /// Construct a TaskKey of the default schema.
@@ -31,6 +46,10 @@
         /// Assign task key from another task key
         /// </summary>
         /// <param name="key">key to assign from</param>
+        /// <remarks>
+        /// The value is copied as it stands, even if NormalizeOnParse is set on this key.
+        /// The NormalizeOnParse setting of the other key is not copied.
+        /// </remarks>
         public void Assign(TaskKey key)
         {
             Value = key.Value;
@@ -47,9 +66,7 @@
             // Only positive ids build a key; zero or a negative id leaves the key cleared.
             if (recordId > 0)
             {
-                // For recordId 1000 the encoded text is the object name, the id keyword and 1000,
-                // made URL-safe Base64.
-                Value = MxKey.EncodeUrlSafeBase64(ObjectName + KEYWORD_ID + recordId);
+                Value = BuildNormalizedValue(recordId);
                 Id = recordId;
             }
             else
@@ -62,6 +79,8 @@
         /// Assign the task key from a string represent an task key
         /// empty or null will reset the task key.
         /// parameter needs to be of the format Task ID=1000
+        /// The value of the key becomes the given string, or the normalized value for the
+        /// parsed id when NormalizeOnParse is set.
         /// </summary>
         /// <param name="key">key string</param>
         public override bool TryParse(string key)
@@ -86,12 +105,25 @@
             if (id == 0)
                 return false;
 
-            // The original key string is stored as the value, not a re-encoded one, so Value keeps
-            // whatever encoding the caller passed.
-            Value = key;
+            // By default the original key string is stored as the value, not a re-encoded one, so
+            // Value keeps whatever encoding the caller passed. With NormalizeOnParse the value is
+            // built from the parsed id, so 1000 and 01000 end up with the same Value.
+            Value = NormalizeOnParse ? BuildNormalizedValue(id) : key;
             Id = id;
 
             return true;
         }
+
+        /// <summary>
+        /// Build the normalized key value for a record id.
+        /// The id is written as it stands; the callers decide which ids may have a key.
+        /// </summary>
+        /// <param name="recordId">record id to build the value for</param>
+        private static string BuildNormalizedValue(int recordId)
+        {
+            // For recordId 1000 the encoded text is the object name, the id keyword and 1000,
+            // made URL-safe Base64.
+            return MxKey.EncodeUrlSafeBase64(ObjectName + KEYWORD_ID + recordId);
+        }
     }
 }
